Rows in the document list only react to a tap. The list screen has no way to offer a second action on a row, such as asking before opening a document or acting on the local copy, without taking over the tap that opens it. The adapter should also report a press-and-hold on a row, with the same row position a tap reports, through an event screens can subscribe to. Screens that do not subscribe must behave exactly as today: holding a row and releasing it still counts as an ordinary tap.

Today the adapter exposes one event, OnItemClick, and the view holder wires exactly one handler on the row view: view.Click, which forwards LayoutPosition to the callback the adapter supplies. Nothing subscribes to LongClick. So a screen that wants a secondary gesture has nowhere to hook in. It would have to reach into the holders itself, and the holders are created privately inside OnCreateViewHolder. The only consumer I know of creates the adapter with a context and a list and adds a handler to OnItemClick, so the new gesture has to be something that screen can opt into the same way.

I want a second event, OnItemLongClick, of the same type, Action<int>, raised with the row's position. Using the same shape as OnItemClick keeps the subscription code in the fragment identical in form. It also lets the same position-to-document lookup serve both handlers.

The tap path already has a property worth keeping: the lambda passed to the holder reads OnItemClick at click time, not at creation time, so handlers added after the rows exist still fire. I do the same for the long press. The adapter passes a second callback that copies OnItemLongClick into a local when the press happens. If the copy is null it returns false. Otherwise it invokes the handler and returns true. The holder reads LayoutPosition at the moment of the press, exactly as the tap does, so a recycled holder reports the row it is showing now.

The return value matters because of how Android treats an unconsumed long press. The LongClick event's arguments carry Handled, and the holder sets it from the callback's result. When the long press is handled, the view skips the click on release. When it is not handled, the release still performs a click. So with no subscriber, holding a row and letting go still raises OnItemClick with the row's position. That is what the fragment gets today, assuming the row layout does not already make the view long-clickable, which is probably the case. The other choice was to always mark the press handled and swallow it. That would make holding a row silently do nothing on screens that never asked for the feature, which is a visible regression.

I considered making the tap and the long press a single event with a flag saying which gesture happened. That would break the existing OnItemClick signature that the fragment subscribes to with an Action<int>, and the task does not ask for that difference. A separate event leaves OnItemClick untouched.

DocumentViewHolder is public and its constructor takes a view and an Action<int>. Something else may construct it, so I add the long-press callback as an optional third parameter, Func<int, bool>, defaulting to null. With null, the holder does not subscribe to LongClick at all, and such a holder behaves exactly as it does now. The adapter always passes the callback, because whether anyone listens is decided at press time, not at creation.

An example: three documents, a handler on OnItemClick only, and the user holds the third row. Now, Click fires on release and the handler gets 2. After the change, the LongClick callback finds OnItemLongClick null and returns false, Handled is false, and the release still raises Click with 2, so the outcome is the same. Now suppose the fragment also adds a handler to OnItemLongClick after the list is shown. Holding the third row calls that handler with 2, returns true, and OnItemClick is not raised for that gesture. A short tap on the first row still gives OnItemClick 0 and never touches the long-press path.

One edge case is shared with the tap. LayoutPosition can be RecyclerView's NoPosition for a holder that is not currently laid out, and the long press forwards it just as the tap does. I keep the two consistent rather than filtering in only one path. The file header, the class summary and the comment in OnCreateViewHolder describe a single tap callback, so I update them to mention the long press and that both callbacks read the events when the gesture happens. I document on the new event that the press is left unhandled while nobody listens.

A test should pin down four things. With no long-press subscriber, performing a long click on a bound row returns unhandled and a following click still delivers the position to OnItemClick. With a subscriber added after OnCreateViewHolder ran, a long click delivers the current layout position and reports handled. A holder built with the two-argument constructor ignores long presses. And a tap never raises OnItemLongClick.

@@ -1,8 +1,8 @@
 /*
  * Binds a sequence of documents to RecyclerView rows inflated from document_item and turns a tap
- * on a row into a position passed to OnItemClick. DocumentViewHolder finds the four row widgets
- * once. It passes each click to the adapter's callback with the row's layout position at that
- * moment.
+ * on a row into a position passed to OnItemClick, and a long press into a position passed to
+ * OnItemLongClick. DocumentViewHolder finds the four row widgets once. It passes each click and
+ * long press to the adapter's callbacks with the row's layout position at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One row per document: name, date, plant, and a tick when it is already on the device. A
-    /// tap reports the row's position in the list given.
+    /// tap reports the row's position in the list given; a long press reports it to
+    /// OnItemLongClick when something listens there.
     /// </summary>
     public class DocumentAdapter : RecyclerView.Adapter
     {
@@ -29,6 +30,12 @@
         private readonly IEnumerable<Document> documents;
 
         public event Action<int> OnItemClick;
+
+        /// <summary>
+        /// Raised with the row's position when a row is pressed and held. While nobody listens,
+        /// the long press is left unhandled, so releasing it still counts as a tap.
+        /// </summary>
+        public event Action<int> OnItemLongClick;
 
         public DocumentAdapter(Context context, IEnumerable<Document> documents)
         {
@@ -53,9 +60,18 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.document_item, parent, false);
-            // The callback reads OnItemClick when the click happens, so handlers added after the
-            // rows exist are still called.
-            return new DocumentViewHolder(itemView, position => OnItemClick?.Invoke(position));
+            // The callbacks read OnItemClick and OnItemLongClick when the click happens, so
+            // handlers added after the rows exist are still called.
+            return new DocumentViewHolder(itemView, position => OnItemClick?.Invoke(position), position =>
+            {
+                var handler = OnItemLongClick;
+                if (handler == null)
+                {
+                    return false;
+                }
+                handler(position);
+                return true;
+            });
         }
     }
 
@@ -66,7 +82,7 @@
         public TextView TextPlanta { get; private set; }
         public ImageView ImageLocal { get; private set; }
 
-        public DocumentViewHolder(View view, Action<int> listener) : base(view)
+        public DocumentViewHolder(View view, Action<int> listener, Func<int, bool> longListener = null) : base(view)
         {
             TextNombre = view.FindViewById<TextView>(Resource.Id.document_item_nombre);
             TextFecha = view.FindViewById<TextView>(Resource.Id.document_item_fecha);
@@ -75,6 +91,12 @@
             // LayoutPosition is read at click time, so a recycled holder reports the row it shows
             // now.
             view.Click += (sender, e) => listener(LayoutPosition);
+            // The long-press callback tells whether it consumed the press; when it did not, the
+            // release still raises Click.
+            if (longListener != null)
+            {
+                view.LongClick += (sender, e) => e.Handled = longListener(LayoutPosition);
+            }
         }
     }
 }
